A metadata type can be returned either in full or in a reduced form that leaves out its colour, style key and picture key. A client that shows a compact list and only needs to draw each type with its colour and icon must therefore request the complete output, with descriptions, flags and list settings it never uses. Let the caller of Load ask for these three display values in any mode, without the rest of the complete output. Calls that do not ask for them must give the same result as today, and comments about when properties are written should be correct.

The model has two levels of detail today. Load stores the mode it is given and, inside the block guarded by `serializePropertyMode == ApiSerializePropertyModeEnum.COMPLETE`, copies the optional values from the entity, among them Color, StyleKey and PictureKey. The ShouldSerialize methods for those three compare the stored mode with COMPLETE again. So the three values are filled and written in COMPLETE mode and in no other.

That is awkward because these three are not detail in the same sense as a description or a comments flag. They are what a client needs to draw the type at all, and a compact list is exactly where a colour and an icon matter. With the present lines such a client has to take everything in the COMPLETE block to get three strings. I want them to be available separately, while the rest of the optional values stay tied to COMPLETE.

One way would be another member of ApiSerializePropertyModeEnum. I decide against it because that enum belongs to the shared API layer and other models probably compare against it as well, so a new member would need a meaning for each of them. The need is specific to this model. Load already takes one optional argument of its own, `isDataQuality`, so a second optional boolean at the end, `includeDisplayProperties`, follows the pattern that is there. Existing calls keep compiling and get false.

Another way would be to write the three values in every mode. That is simpler, but it changes the reduced output for everyone who uses it now, makes it larger and gives clients properties they did not ask for. It has to be something the caller requests.

The point that needs care is that filling and writing must follow the same rule. If only Load changed, the values would be set on the model and then dropped by the ShouldSerialize checks; if only the checks changed, the output would contain null for values the entity does have. So I put the rule in one private method, `HasDisplayProperties`, which returns true when the stored mode is COMPLETE or the option was given. The three checks call it, and Load uses it to decide whether to copy the three values. Load has to store the mode and the option before it asks, so both assignments stay at the top of the method. The option lives in a private field, which Newtonsoft.Json does not write by default, and the helper's name does not start with ShouldSerialize, so the serializer's name convention does not pick it up.

Take an entity with Color "#336699", StyleKey "blue" and PictureKey "tag", loaded in a mode other than COMPLETE. Under the present lines the COMPLETE block is skipped, Color stays null, `ShouldSerializeColor` returns false, and none of the three appears. With `includeDisplayProperties: true`, the helper returns true, the three values are copied, and all three checks let them through. MetadataCategoryId is still not copied, and its check still returns false, so the output gains exactly three properties.

The same entity in the same mode without the new argument gives false from the helper, which is the result of the old comparison, so the output is as before. In COMPLETE mode the helper is true whatever the option says: passing false there does not hide the three values. I want that, because COMPLETE should keep meaning everything, and the option only adds. The `<param>` text on Load says so.

Two edge cases are worth thinking through. If the option is given and the entity has no colour, the check still returns true, so Color goes to the serializer as null, just as it does in COMPLETE mode today; whether a null is printed depends on the serializer settings. And if one instance is loaded twice, the field is overwritten on each call, so a second Load without the option makes the checks return false. A colour left from the first call may still sit in the property, but it is not written.

Several comments describe the old rule and would become false, such as the one saying that every check repeats the mode comparison and the one saying that only base-class values reach the output outside COMPLETE mode. I correct those. Two summaries also name a Standard mode as the one that writes the optional properties, while the code beside them compares with COMPLETE; I put that right as well, since a reader deciding whether to use the new option would be misled by it.

A test should serialize the model with Newtonsoft.Json and look at which property names are present, not only at the values on the object. The useful cases are a reduced mode without the option, where Color, StyleKey and PictureKey are absent; the same mode with it, where those three are present with the entity's values and MetadataCategoryId is absent; and COMPLETE with the option left at false, where all of them are present. A further case that loads the same instance with and then without the option pins down that the choice does not carry over.

@@ -1,10 +1,11 @@
 /*
  * Builds an API view of a metadata type whose size depends on a serialization mode. Load stores
  * the mode, always copies the id, internal name and label, and copies the remaining entity values
- * only in COMPLETE mode. During serialization, Newtonsoft.Json then asks each ShouldSerialize
- * method, and every one of them reads the same stored mode. Loading and serialization therefore
- * agree: in any other mode those properties are neither filled nor written. Load must run before
- * serialization, because the checks depend on the mode it sets.
+ * only in COMPLETE mode. The display properties (Color, StyleKey, PictureKey) are the exception:
+ * the caller can ask Load for them in any mode. During serialization, Newtonsoft.Json then asks
+ * each ShouldSerialize method, and every one of them reads what Load stored. Loading and
+ * serialization therefore agree: a property that was not requested is neither filled nor written.
+ * Load must run before serialization, because the checks depend on the values it sets.
  */
 using CalreVik.BLL.Core.Entities.Globalization;
 using CalreVik.BLL.Core.Entities.Meta;
@@ -13,7 +14,8 @@
 namespace CalreVik.Front.UI.Areas.Api.Models.MetadataType
 {
     /// <summary>
-    /// Metadata type output whose detail level is set by the mode passed to Load.
+    /// Metadata type output whose detail level is set by the mode passed to Load. The display
+    /// properties (Color, StyleKey, PictureKey) can be requested in any mode.
     /// </summary>
     public class ApiMetadataTypeModel : ApiModelBase
     {
@@ -50,15 +52,29 @@
 
         public bool ShowUpdateTimeInList { get; set; }
 
+        // Set by Load together with the mode; private, so it is not part of the output.
+        private bool _includeDisplayProperties;
+
+        /// <summary>
+        /// True when Color, StyleKey and PictureKey belong in the output: always in COMPLETE mode,
+        /// and in any other mode when the caller of Load asked for them.
+        /// </summary>
+        private bool HasDisplayProperties()
+        {
+            return base.SerializePropertyModeEnum == ApiSerializePropertyModeEnum.COMPLETE
+                || _includeDisplayProperties;
+        }
+
         /// <summary>
         /// Newtonsoft.Json calls each ShouldSerializeX method by name convention, so every property
-        /// below is left out unless the mode is Standard.
+        /// below is left out unless the mode is COMPLETE or, for the display properties, unless
+        /// they were requested from Load.
         /// </summary>
         public bool ShouldSerializeMetadataCategoryId()
         {
-            // Reads the mode that Load stored in the base class; every check below repeats this
-            // comparison, so adding a new optional property needs both a COMPLETE-only assignment
-            // in Load and a matching ShouldSerialize method.
+            // Reads the mode that Load stored in the base class; every check below except those of
+            // the display properties repeats this comparison, so adding a new optional property
+            // needs both a COMPLETE-only assignment in Load and a matching ShouldSerialize method.
             return base.SerializePropertyModeEnum == ApiSerializePropertyModeEnum.COMPLETE;
         }
 
@@ -99,17 +115,17 @@
 
         public bool ShouldSerializeColor()
         {
-            return base.SerializePropertyModeEnum == ApiSerializePropertyModeEnum.COMPLETE;
+            return HasDisplayProperties();
         }
 
         public bool ShouldSerializeStyleKey()
         {
-            return base.SerializePropertyModeEnum == ApiSerializePropertyModeEnum.COMPLETE;
+            return HasDisplayProperties();
         }
 
         public bool ShouldSerializePictureKey()
         {
-            return base.SerializePropertyModeEnum == ApiSerializePropertyModeEnum.COMPLETE;
+            return HasDisplayProperties();
         }
 
         public bool ShouldSerializeShowCreationUserInList()
@@ -134,13 +150,18 @@
 
         /// <summary>
         /// Mode, Id, internal name and label are always set; the other properties are filled only
-        /// in Standard mode, which matches the ShouldSerialize checks.
-        /// </summary>
-        public void Load(CalreVik.BLL.Core.Entities.Meta.MetadataType metadataType, ILanguage language, ApiSerializePropertyModeEnum serializePropertyMode, bool isDataQuality = false)
+        /// in COMPLETE mode or on request, which matches the ShouldSerialize checks.
+        /// </summary>
+        /// <param name="includeDisplayProperties">
+        /// Also fills and writes Color, StyleKey and PictureKey when the mode is not COMPLETE; in
+        /// COMPLETE mode they are always included.
+        /// </param>
+        public void Load(CalreVik.BLL.Core.Entities.Meta.MetadataType metadataType, ILanguage language, ApiSerializePropertyModeEnum serializePropertyMode, bool isDataQuality = false, bool includeDisplayProperties = false)
         {
             // Stored before anything else so the later ShouldSerialize calls see the same mode
-            // that decides which properties are filled here.
+            // and option that decide which properties are filled here.
             base.SerializePropertyModeEnum = serializePropertyMode;
+            _includeDisplayProperties = includeDisplayProperties;
             // Id is read with .Value, so an entity whose Id is null makes Load throw before any
             // property is filled.
             base.Id = metadataType.Id.Value;
@@ -148,9 +169,16 @@
             // The label is resolved for the requested language; Description below is resolved the
             // same way.
             base.Label = metadataType.GetLabel(language);
+            // Same condition as in the ShouldSerialize checks of these three properties.
+            if (HasDisplayProperties())
+            {
+                Color = metadataType.Color;
+                StyleKey = metadataType.StyleKey;
+                PictureKey = metadataType.PictureKey;
+            }
             // In any other mode the properties below keep their defaults (null or false) and are
-            // also skipped when serialized, so only the base-class values set above can reach the
-            // output.
+            // also skipped when serialized, so only the base-class values and any requested
+            // display properties set above can reach the output.
             if (serializePropertyMode == ApiSerializePropertyModeEnum.COMPLETE)
             {
                 MetadataCategoryId = metadataType.MetadataCategoryId;
@@ -164,9 +192,6 @@
                 IsDataQuality = isDataQuality;
                 AllowComments = metadataType.AllowComments;
                 IsVisible = metadataType.IsVisible;
-                Color = metadataType.Color;
-                StyleKey = metadataType.StyleKey;
-                PictureKey = metadataType.PictureKey;
                 ShowCreationUserInList = metadataType.ShowCreationUserInList;
                 ShowCreationTimeInList = metadataType.ShowCreationTimeInList;
                 ShowUpdateUserInList = metadataType.ShowUpdateUserInList;
